For a convertible bond, the colour of the ZGJG row goes stale. When a new ZGZF value is pushed, the row keeps its old colour until ZGJG itself is pushed again, so a stock that has turned down can still show as rising. ZGJZ moves with the same stock but is never coloured by ZGZF at all. Both rows should carry the colour given by the sign of the latest ZGZF, in the initial list and as soon as ZGZF changes. An initial list that contains ZGZF but lacks ZGJG should also load without failing.

The colour of ZGJG depends on a different field, ZGZF, and the two arrive separately. In DecorateData, a pushed ZGZF only stores its number in _zgzfRecord. The colour is computed later, in the branch that runs when the pushed item is ZGJG itself. Nothing connects a new ZGZF value to a ZGJG item that is already in displayDatas, and that missing connection is the cause of the stale colour.

A concrete sequence shows it. The initial list has ZGZF at 1.5, so DecorateDatas gives ZGJG the key BrushKeys.DataRise and removes the ZGZF row. Then ZGZF is pushed as -0.3. Today _zgzfRecord becomes -0.3, but the displayed ZGJG item still has DataRise. It only stops being wrong when the next ZGJG push goes through SetZGJGForeground with the stored -0.3 and gets DataFall.

How long that lasts depends on the order and frequency of pushes, which this class does not control. If ZGJG is pushed just before ZGZF, the new price is coloured with the previous sign and stays that way until another ZGJG push. In a quiet market that wait can be long. The wrong colour matters most when the sign flips, because that is exactly the moment when a user looks at the colour to see the direction.

ZGJZ has the related gap. It is derived from ZGJG, so it rises and falls with the same stock, yet no branch here colours it from ZGZF. Two rows that express one movement are then presented differently. I want one rule for both, and I want the set of fields under that rule written down in a single place, so that DecorateDatas and DecorateData cannot disagree about which rows belong to it.

For that I keep a small list, _zgzfColouredFields, holding ZGJG and ZGJZ, and a predicate, IsColouredByZGZF, that checks an item's FieldInfo against it. The alternative is to repeat the existing ZGJG comparison for ZGJZ at each point where colouring happens. There are three such points once a ZGZF push also recolours, so the repetition would be six comparisons that must be kept in step. The list is easier to read and to extend.

The predicate calls Equals on the listed field and passes FieldInfo as the argument, which is the direction DecorateData already uses in QuoteFields.ZGJG.Equals(updateData.FieldInfo). I keep that form so that the match for ZGJG means the same as it does now, and I make no new assumption about the type of FieldInfo.

The live part belongs in the ZGZF branch of DecorateData, directly after the record is updated. It has to sit before the visibility check, for the reason the present comment gives: DecorateDatas removes the ZGZF row, so a ZGZF push normally returns early. Placing the recolouring any later would mean it never runs. The order inside the branch matters too, because the recolouring reads _zgzfRecord and must see the new value, not the previous one.

RecolourDisplayedRows sets ForegroundKey on each matching row and then writes the row back into its own slot. Setting the key alone may be enough if SecurityWatchData raises a change notification for it, but I would not rely on that without checking. Writing to the slot should make the collection report the row as replaced, which probably refreshes the view either way. It walks a copy made with ToList, because assigning to an observable collection while enumerating it invalidates the enumerator.

I considered skipping the work when the sign has not changed, since most ZGZF pushes probably keep it. That needs a comparison with the previous record, plus a special case for the first value, when the record is still NaN and the rows may never have been coloured. At most two rows are rewritten for each ZGZF push, so I prefer the unconditional version, which is always right and has no state to reason about.

In the initial list, DecorateDatas currently looks up zgjgData and passes it on without a null check. With ZGZF at 0.8 and no ZGJG item, SetZGJGForeground stores 0.8 and then fails with a NullReferenceException when it assigns ForegroundKey. Once the method iterates over whichever listed fields are present, the same input stores 0.8, colours ZGJZ if it is there, removes the ZGZF row and returns. The comment that demands ZGJG alongside ZGZF stops being true, so it has to go.

The sign rule itself stays the same. Zero and NaN give DataUnchanged, positive values give DataRise and negative values give DataFall. I rename the method to SetZGZFForeground, because its target is no longer only ZGJG. The overload that took two items loses its purpose: storing the record and colouring the rows now happen directly in DecorateDatas, where it is clear that later pushes start from the initial value. Both overloads are private, so no other class depends on their names.

Running the first sequence again under the new code, ZGZF at 1.5 gives both ZGJG and ZGJZ DataRise in the initial list. The push of -0.3 stores the value and immediately gives both rows DataFall. If ZGJZ is pushed afterwards, the new item is coloured from the stored -0.3 and also gets DataFall. A pushed ZGZF of 0 or NaN turns both rows to DataUnchanged, where today the displayed ZGJG item would keep its earlier colour for a while.

Some cases need no special handling. If the displayed list contains neither field, the loop has nothing to do. If the initial list has no ZGZF, DecorateDatas leaves both rows with the colour they arrived with, as it does for ZGJG today, and the first ZGZF push then colours them. The colouring of YJLX is independent of all this. StrategyFactory creates the class with a parameterless constructor, and that continues to work because I add no constructor.

Tests should pin down the sign flip first: start with ZGZF at 1.5, push -0.3 alone, and expect DataFall on both rows with ZGZF still absent from the list. A second test should push ZGJZ after that and check its colour. A third should pass an initial list with ZGZF but no ZGJG and expect a normal result. I would also check that a ZGZF push raises a replace notification for each of the two rows, since the refresh of the view probably depends on it.

@@ -1,9 +1,11 @@
 /*
  * Chooses, labels and colours the detail fields shown for a bond, with a larger field set for
  * convertibles as decided by SecurityToBlock. StartUpdate stores the security that GetQueryFields
- * checks, so it must be called first. DecorateDatas prepares the initial list: it colours ZGJG by
- * the sign of ZGZF, colours YJLX and drops the ZGZF row. DecorateData then applies single pushed
- * updates to that list and remembers ZGZF in _zgzfRecord, so later ZGJG updates can be coloured.
+ * checks, so it must be called first. DecorateDatas prepares the initial list: it colours the
+ * fields that move with the underlying stock (ZGJG and ZGJZ) by the sign of ZGZF, colours YJLX and
+ * drops the ZGZF row. DecorateData then applies single pushed updates to that list. A pushed ZGZF
+ * is remembered in _zgzfRecord and recolours the rows already shown; later updates of those fields
+ * are coloured from the remembered value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         private Security _security;
 
         /// <summary>
-        /// Queried when the security is a convertible; ZGZF is fetched only to colour ZGJG and is
-        /// removed from the displayed rows.
+        /// Queried when the security is a convertible; ZGZF is fetched only to colour the fields in
+        /// _zgzfColouredFields and is removed from the displayed rows.
         /// </summary>
         private readonly List<QuoteField> _fieldKZZ = new List<QuoteField>()
         {
@@ -74,6 +76,16 @@
         };
 
         /// <summary>
+        /// Convertible fields coloured by the sign of ZGZF. ZGJZ is derived from ZGJG, so both move
+        /// with the underlying stock.
+        /// </summary>
+        private readonly List<QuoteField> _zgzfColouredFields = new List<QuoteField>
+        {
+            QuoteFields.ZGJG,
+            QuoteFields.ZGJZ,
+        };
+
+        /// <summary>
         /// Text to display as the name of each listed field.
         /// </summary>
         public Dictionary<QuoteField, string> SpecialDispalyNameQuoteField { get; } = new Dictionary<QuoteField, string>
@@ -104,18 +116,21 @@
 
 
         /// <summary>
-        /// Last known ZGZF value, NaN until one is seen; its sign decides ZGJG's colour.
+        /// Last known ZGZF value, NaN until one is seen; its sign decides the colour of the fields
+        /// in _zgzfColouredFields.
         /// </summary>
         double _zgzfRecord = double.NaN;
 
         public void DecorateData(PrivotecObservableCollection<SecurityWatchData> displayDatas,
             SecurityWatchData updateData)
         {
-            // ZGZF is recorded before the visibility check because DecorateDatas removes its row;
-            // without this, the update would return early and never be seen.
+            // ZGZF is handled before the visibility check because DecorateDatas removes its row;
+            // without this, the update would return early and never be seen. The rows it colours
+            // are refreshed at once, since their own next update may come much later.
             if (QuoteFields.ZGZF.Equals(updateData.FieldInfo))
             {
                 _zgzfRecord = updateData.FieldValue.ValueAsDouble();
+                RecolourDisplayedRows(displayDatas);
             }
 
             // Updates for fields not in the displayed list are dropped.
@@ -124,9 +139,9 @@
                 return;
             }
 
-            if (QuoteFields.ZGJG.Equals(updateData.FieldInfo))
-            {
-                SetZGJGForeground(_zgzfRecord, updateData);
+            if (IsColouredByZGZF(updateData))
+            {
+                SetZGZFForeground(_zgzfRecord, updateData);
             }
 
             if (QuoteFields.YJLX.Equals(updateData.FieldInfo))
@@ -147,7 +162,6 @@
             var datas = actualDatas.ToList();
 
             var zgzfData = actualDatas.FirstOrDefault(item => item.FieldInfo.Equals(QuoteFields.ZGZF));
-            var zgjgData = actualDatas.FirstOrDefault(item => item.FieldInfo.Equals(QuoteFields.ZGJG));
             var yjlxData = actualDatas.FirstOrDefault(item => item.FieldInfo.Equals(QuoteFields.YJLX));
 
             // Items are shared with the input, so colouring affects both, but removing ZGZF
@@ -155,9 +169,14 @@
             tmp.AddRange(datas);
             if (zgzfData != null)
             {
-                // Whenever ZGZF is present ZGJG must be too, since its item is coloured without a
-                // null check.
-                SetZGJGForeground(zgzfData, zgjgData);
+                // The record is refreshed too, so later DecorateData calls use the initial ZGZF
+                // value.
+                _zgzfRecord = zgzfData.FieldValue.ValueAsDouble();
+                foreach (var item in datas.Where(IsColouredByZGZF))
+                {
+                    SetZGZFForeground(_zgzfRecord, item);
+                }
+
                 tmp.Remove(zgzfData);
             }
 
@@ -191,27 +210,42 @@
         }
 
         /// <summary>
-        /// Also refreshes _zgzfRecord, so later DecorateData calls for ZGJG use the initial ZGZF
-        /// value.
-        /// </summary>
-        private void SetZGJGForeground(SecurityWatchData zgzfData, SecurityWatchData zgjgData)
-        {
-            var zgzfValue = zgzfData.FieldValue.ValueAsDouble();
-            _zgzfRecord = zgzfValue;
-            SetZGJGForeground(zgzfValue, zgjgData);
-        }
-
-        private void SetZGJGForeground(double zgzfValue, SecurityWatchData zgjgData)
+        /// Whether the item's field is one whose colour follows the sign of ZGZF.
+        /// </summary>
+        private bool IsColouredByZGZF(SecurityWatchData data)
+        {
+            return _zgzfColouredFields.Any(field => field.Equals(data.FieldInfo));
+        }
+
+        /// <summary>
+        /// Applies the colour for the current _zgzfRecord to the rows already shown.
+        /// </summary>
+        private void RecolourDisplayedRows(PrivotecObservableCollection<SecurityWatchData> displayDatas)
+        {
+            // Works on a copy, because the collection is written to inside the loop.
+            foreach (var row in displayDatas.ToList().Where(IsColouredByZGZF))
+            {
+                SetZGZFForeground(_zgzfRecord, row);
+                // The row goes back into its own slot so that the collection reports a change.
+                var index = displayDatas.IndexOf(row);
+                displayDatas[index] = row;
+            }
+        }
+
+        /// <summary>
+        /// Colours one item by the sign of the given ZGZF value.
+        /// </summary>
+        private void SetZGZFForeground(double zgzfValue, SecurityWatchData data)
         {
             // Zero or NaN gives the unchanged colour; for example, 1.5 gives rise and -0.3 gives
             // fall.
             if (zgzfValue == 0 || double.IsNaN(zgzfValue))
             {
-                zgjgData.ForegroundKey = BrushKeys.DataUnchanged;
+                data.ForegroundKey = BrushKeys.DataUnchanged;
                 return;
             }
 
-            zgjgData.ForegroundKey = zgzfValue > 0 ? BrushKeys.DataRise : BrushKeys.DataFall;
+            data.ForegroundKey = zgzfValue > 0 ? BrushKeys.DataRise : BrushKeys.DataFall;
         }
 
         private void SetYJLXForeground(SecurityWatchData yjlxData)
